Several utility tests check only a value from the middle of a helper's range and never its edges. Nothing pins down what happens when an array becomes empty, or to keys that only one dictionary holds. The FPS counter is never checked once old frames start dropping out of its window. Number formatting is never checked when the digit count is an exact multiple of three, or for short and signed numbers. An off-by-one at any of these edges would still pass. The tests should cover those boundaries with hand-worked values, and all the existing checks should stay as they are.

Most of the tests in this class call a helper on small inputs and compare the result with a hand-worked value. That works well for the typical case. But most of these helpers fail at their edges, not in the middle, and the current inputs avoid the edges. I want to add boundary cases to four tests. I keep every existing assertion and only add new ones after them.

In ArrayHelperSetOperations, Difference is called with an empty first array but never with an empty second array. NullOrEmpty is checked only with null. Remove is only used on an array that still holds elements afterwards. I add three checks. Difference of {1,2,3} against an empty array must return {1,2,3} unchanged. NullOrEmpty must be true for a zero-length array and false for {1}. Removing 5 from {5} must succeed and leave an array that NullOrEmpty treats as empty. I check the last result through NullOrEmpty and not Assert.Empty, because the helper might leave either an empty array or null. Both are reasonable, and I do not want to tie the test to one of them. I also write NullOrEmpty with the explicit type argument, the same way the existing line calls it.

In DictionaryHelperCombines, the intersection is only indexed at "a", so the test never checks that "b" and "c" are left out. If Intersection returned every key, the test would still pass. I add Assert.Single on the intersection, since "a" is the only shared key, and a check that "c" is absent when the flag is false. Subtract is only run as one minus other, which gives {"b"}. The reverse, other minus one, should give {"c"}, and that shows the operation is one-sided. For Union with the false flag, the test only reads the shared key. I also read "b" (2) and "c" (3) from it, so keys found in only one dictionary survive whichever flag is passed.

The FPS counter test fills the window with fifty frames of 0.01 and gets 100. It then adds twenty-five frames of 0.03 and gets 50. It never pushes the 0.03 frames back out, so it only proves that frames enter the window, not that they also leave it. I add twenty-five more frames of 0.01. The window now holds the twenty-five 0.03 frames and twenty-five new 0.01 frames, which is 0.75 + 0.25 = 1 s over fifty frames, so the result is still 50. Another twenty-five frames of 0.01 should push out every 0.03 frame and bring the result back to 100. If the counter dropped the wrong end, or never dropped anything, the last value would differ. I chose these steps so that every expected value is a whole number. The existing assertions already assume that fifty frames of 0.01 give exactly 100, so the new ones do not need more float precision than the old ones.

For FormatNumber, the single check uses -1234567. That has seven digits, so the first group is a lone "1". The case where a separator is most likely to leak in front is when the digit count is an exact multiple of three. For example, 123456 must become "123 456" and not " 123 456". With a sign, -123456 must become "-123 456" and not "- 123 456". Numbers of three digits or fewer should not change: 999 stays "999", -123 stays "-123" with no separator between the sign and the digits, and 0 stays "0". I also add 1000 with a comma separator, which should give "1,000". That shows the separator argument is really used and not fixed to a space. Every new call keeps the group size at 3, the same as the existing call, so I rely on nothing beyond the grouping rule the comment already states.

I considered other gaps. The temporary directory in the file test leaks if an assertion fails before Directory.Delete. That is a cleanup concern, though, not boundary coverage, so I leave it for a separate change. I also thought about duplicate elements in Difference, but the intended result there is unclear, so I do not test it.

The new checks reuse only calls that the file already makes, in the same form, plus ContainsKey from the standard library. No imports change. The comments I add state the hand-worked arithmetic next to each expected value, in the same style as the existing comments.

@@ -36,6 +36,14 @@
         arr.SetToAll(0);
         Assert.Equal(new[] { 0, 0, 0 }, arr);
         Assert.True(ArrayHelper.NullOrEmpty<int>(null));
+        // An empty second array removes nothing, and a zero-length array counts as empty.
+        Assert.Equal(new[] { 1, 2, 3 }, ArrayHelper.Difference(new[] { 1, 2, 3 }, new int[0]));
+        Assert.True(ArrayHelper.NullOrEmpty<int>(new int[0]));
+        Assert.False(ArrayHelper.NullOrEmpty<int>(new[] { 1 }));
+        // Removing the only element leaves an array that counts as empty.
+        int[] single = { 5 };
+        Assert.True(ArrayHelper.Remove(ref single, 5));
+        Assert.True(ArrayHelper.NullOrEmpty<int>(single));
 
         List<int> list = new List<int> { 1, 2, 3, 4, 5 };
         // Shuffle leaves a random order, so sorting it back only checks that no element was lost
@@ -62,6 +70,15 @@
         Assert.Equal(1, union["a"]);
         Assert.Equal(10, DictionaryHelper.Union(one, other, false)["a"]);
         Assert.Equal(new[] { "b" }, DictionaryHelper.Subtract(one, other).Keys);
+        // Keys found in only one dictionary are left out of the intersection.
+        Assert.Single(DictionaryHelper.Intersection(one, other, true));
+        Assert.False(DictionaryHelper.Intersection(one, other, false).ContainsKey("c"));
+        // Subtract is one-sided: the other way round only "c" is left.
+        Assert.Equal(new[] { "c" }, DictionaryHelper.Subtract(other, one).Keys);
+        // The union keeps the keys found in only one dictionary, whichever flag is passed.
+        var unionOther = DictionaryHelper.Union(one, other, false);
+        Assert.Equal(2, unionOther["b"]);
+        Assert.Equal(3, unionOther["c"]);
         // Each key is paired with the value "one" holds under its mapped name. "y" maps to "z",
         // which is absent from "one", so it is dropped.
         var link = DictionaryHelper.LinkWithKey(new Dictionary<string, string> { { "x", "a" }, { "y", "z" } }, one);
@@ -213,6 +230,16 @@
         // The counter averages over the last 50 frames: 25×0.01 + 25×0.03 = 1 s across 50 frames
         // gives 50 fps.
         Assert.Equal(50, counter.fps);
+        // 25 more frames of 0.01 push the first 25 frames out: 25×0.03 + 25×0.01 is still 1 s
+        // across 50 frames.
+        for (int i = 0; i < 25; ++i)
+            counter.Update(0.01f);
+        Assert.Equal(50, counter.fps);
+        // Another 25 frames of 0.01 push the remaining 0.03 frames out, so the average is back
+        // at 100.
+        for (int i = 0; i < 25; ++i)
+            counter.Update(0.01f);
+        Assert.Equal(100, counter.fps);
     }
 
     [Fact]
@@ -253,6 +280,14 @@
         // Digits are grouped in threes from the right with the given separator, and the sign stays
         // in front.
         Assert.Equal("-1 234 567", StringUtils.FormatNumber(-1234567, 3, ' '));
+        // No separator is put in front when the digit count is a multiple of three, and numbers
+        // with three digits or fewer are left as they are, with or without a sign.
+        Assert.Equal("123 456", StringUtils.FormatNumber(123456, 3, ' '));
+        Assert.Equal("-123 456", StringUtils.FormatNumber(-123456, 3, ' '));
+        Assert.Equal("1,000", StringUtils.FormatNumber(1000, 3, ','));
+        Assert.Equal("999", StringUtils.FormatNumber(999, 3, ' '));
+        Assert.Equal("-123", StringUtils.FormatNumber(-123, 3, ' '));
+        Assert.Equal("0", StringUtils.FormatNumber(0, 3, ' '));
         Assert.True(StringUtils.IsEmptyOrZero(null));
         Assert.True(StringUtils.IsEmptyOrZero(""));
         Assert.False(StringUtils.IsEmptyOrZero("0"));
